The game tracks always play in the same fixed order: the first track on entering the game, and each press of N steps to the next one in the array. Someone who plays several rounds hears the same opening track and the same sequence every time. Players should be able to opt into shuffled playback. Every track should still play once before any repeats, and a new round should not open with the track that just ended. The current in-order behaviour must stay the default, so existing scenes and tests behave exactly as they do now.

Today `NextSong` works out the next track with `trackIndex = (trackIndex + 1) % tracks.Length`. `trackIndex` starts at -1, so the first call plays index 0 and later calls step 1, 2, 0 and so on. Both entry points, `Start` (when no menu music has set the flag) and `PlayGameMusic`, go through `NextSong`, and so does the N key in `Update`. The order is therefore fixed everywhere. The first game track is always `tracks[0]`, and there is no way to vary it.

The obvious quick fix is to replace the modulo with `Random.Range(0, tracks.Length)`. That gives poor shuffling. With three tracks, the same track comes up twice in a row a third of the time, and a track can go unheard for a long stretch. What players expect from "shuffle" is a shuffled playlist: each track once per round in a random order, then a fresh order. So I'll keep a list of track indices. I'll shuffle it with Fisher–Yates using the `Random.Range` the file already uses for effects, and walk through it with a position counter. When the position reaches the end, I build a new order.

This should be an option that is off by default, not a change to what `NextSong` always does. Callers and tests depend on the first track being index 0 and on N stepping forward in order. A public `shuffleTracks` bool matches how the class already exposes its configuration. The clips are public fields that get assigned straight after `AddComponent`, and a designer can tick a serialized bool in the inspector. I'll also add a small public `SetShuffle(bool)` for runtime toggling, for example from a settings menu. It throws away any half-used order, so the change takes effect cleanly on the next track instead of finishing a stale round.

I'll move the index choice into a private `GetNextTrackIndex`. With shuffle off, it returns exactly the current expression, `(trackIndex + 1) % tracks.Length`, so the sequential path is unchanged character for character. With shuffle on, it rebuilds the order when needed and hands out the next entry. `NextSong` then just assigns its result to `trackIndex`. Everything after that stays as it is: the stop, clip assignment, `loop = true`, play and the "Playing track: " log line. The early returns for menu music and for an empty `tracks` array stay ahead of the call. That matters because both branches of the new helper would misbehave on an empty array: the modulo divides by zero, and the shuffle would index into an empty list. I'll reword the comment above the empty check. The modulo it refers to now lives in the helper rather than "below".

The rebuild condition needs care. The order is built lazily, so it is null before the first shuffled pick. It must also be rebuilt when `tracks.Length` no longer matches the list's count. The clips are plain public fields, and the setup code assigns `tracks` after the component already exists, so someone could swap the array at runtime. A stale order could then point past the end of the new array. The third trigger is the position running off the end of the order, which is the normal end of a round.

There is one awkward case at a round boundary. A fresh Fisher–Yates order can start with the track that just played, which means the same song twice in a row, exactly what shuffle should avoid. After shuffling, if the first entry equals the current `trackIndex` and there is more than one track, I swap it with the last entry. The round remains a permutation, and the boundary repeat is gone. On the very first build `trackIndex` is -1, which never matches, so nothing is swapped.

With a single track, Fisher–Yates does nothing, the swap guard is skipped, and every call returns 0. That is the only sensible answer and is the same as the sequential path gives. With two tracks, shuffled rounds always alternate, because the swap guarantees the next round starts with the other track. Turning shuffle off in the middle of a round continues sequentially from whichever track is playing. For example, after a shuffled track 2 out of three, the next call gives `(2 + 1) % 3 = 0`. That is reasonable, and it means `trackIndex` stays the single source of truth for what is playing.

Here is a concrete example with three tracks. Today, starting from `trackIndex = -1`, four calls to `NextSong` give indices 0, 1, 2, 0. With `shuffleTracks` on, the first call builds an order. Say the shuffle comes out as [2, 0, 1]. The calls then give 2, 0, 1, and the fourth call finds the position at 3, which equals the count, so it rebuilds. If the new shuffle is [1, 2, 0], its first entry equals the current `trackIndex` of 1, so entries 0 and 2 are swapped to give [0, 2, 1]. The fourth track played is then 0, not a repeat of 1.

The menu flag is unaffected. `NextSong` still refuses to cycle while `isMenuMusicPlaying` is set, so shuffle only applies once `PlayGameMusic` clears it. `PlayGameMusic` keeps its existing behaviour of advancing to the next track. Under shuffle, coming back from the outro or the menu continues the current round instead of restarting it. That seems right, since restarting each time would tend to replay early tracks. The effect pool and `activeAudioSources` are not touched, so the reflection-based test on the effect list sees nothing different.

I'll also update the class summary so it mentions that the music source can optionally shuffle the track list. The helper methods go right after `NextSong`, since they exist only to serve it.

A test should first pin the default: with shuffle off and three tracks, successive `NextSong` calls play track1, track2, track3, track1, as today. With shuffle on, any three consecutive calls from the start should cover all three clips exactly once. Across the round boundary, the fourth clip should differ from the third. `SetShuffle(false)` after some shuffled plays should go back to stepping by one from the current index. A single-track list with shuffle on should keep returning that one track without errors.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Persistent audio: one source for music, plus a pool of effect sources that only grows.
+/// Persistent audio: one source for music (optionally shuffling the track list), plus a pool of
+/// effect sources that only grows.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     private List<AudioSource> activeAudioSources;
 
     private int trackIndex = -1;
+
+    // When on, NextSong plays every track once in a random order before reshuffling, instead of
+    // stepping through the array in order. Off by default.
+    public bool shuffleTracks = false;
+    private List<int> shuffleOrder;
+    private int shufflePosition = 0;
 
     private bool isMenuMusicPlaying = false;
 
@@ -139,15 +146,15 @@
             return;
         }
 
-        // With no tracks, the modulo below would divide by zero.
+        // With no tracks, choosing the next index would divide by zero or shuffle nothing.
         if (tracks.Length == 0)
         {
             Debug.LogError("No tracks set in SoundManager.");
             return;
         }
 
-        // Cycle to the next track in the sequence
-        trackIndex = (trackIndex + 1) % tracks.Length;
+        // Cycle to the next track in the sequence, or in the shuffled order
+        trackIndex = GetNextTrackIndex();
 
         musicSource.Stop();
         musicSource.clip = tracks[trackIndex];
@@ -155,6 +162,72 @@
         musicSource.Play();
 
         Debug.Log("Playing track: " + musicSource.clip.name);
+    }
+
+    // Turns shuffled track order on or off; the next track starts a fresh order either way
+    public void SetShuffle(bool enabled)
+    {
+        if (shuffleTracks == enabled)
+        {
+            return;
+        }
+
+        shuffleTracks = enabled;
+        shuffleOrder = null;
+        shufflePosition = 0;
+
+        Debug.Log("Track shuffle " + (enabled ? "on" : "off"));
+    }
+
+    private int GetNextTrackIndex()
+    {
+        if (!shuffleTracks)
+        {
+            return (trackIndex + 1) % tracks.Length;
+        }
+
+        // Reshuffle when the order is used up, not built yet, or the track list changed size
+        if (shuffleOrder == null || shuffleOrder.Count != tracks.Length || shufflePosition >= shuffleOrder.Count)
+        {
+            BuildShuffleOrder();
+        }
+
+        int next = shuffleOrder[shufflePosition];
+        shufflePosition++;
+        return next;
+    }
+
+    private void BuildShuffleOrder()
+    {
+        if (shuffleOrder == null)
+        {
+            shuffleOrder = new List<int>();
+        }
+
+        shuffleOrder.Clear();
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            shuffleOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle
+        for (int i = shuffleOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = temp;
+        }
+
+        // Do not open a new round with the track that just ended the previous one
+        if (shuffleOrder.Count > 1 && shuffleOrder[0] == trackIndex)
+        {
+            int last = shuffleOrder.Count - 1;
+            shuffleOrder[0] = shuffleOrder[last];
+            shuffleOrder[last] = trackIndex;
+        }
+
+        shufflePosition = 0;
     }
 
     // Stops the menu or outro music, and the menu loop still pending, and starts the tracks
